Running an animation on a character whose controller has no trigger named like the selected clip does nothing, and the component's own logging never says why. Log a warning that names the object, the clip and the triggers that do exist, so setup mistakes are quick to find. Playback must stay as it is.

The run path sets the wrap mode and then calls SetTrigger with iHash, an integer. The only failure reporting around it is the catch, and an unknown parameter is not an exception in Unity, so that catch stays silent. At best the engine prints its own warning about a number, which can be matched to a clip only by comparing it with the hash in the component's ordinary log line. The component depends on triggers being named exactly like clips, so a misspelt or forgotten parameter is its most natural setup mistake, and it is the one its own logging does not explain.

I want the check on the run path and not at setup. At run time only the clip actually requested matters, and a controller may well hold clips that are never triggered through this component. Asking the Animator for its parameters during Awake also risks a false alarm if it is not ready yet. I compare nameHash with the same hash that SetTrigger receives, so the diagnostic and the call cannot disagree about a match, and I only accept parameters of type Trigger, because a bool with the right name is still the wrong setup.

Take an object called Guard with a selected clip Walk and a controller whose triggers are walk and Idle. Today SetTrigger finds no match, nothing is thrown, and the catch logs nothing. With the check, the console also shows "Guard: no trigger parameter named Walk, triggers found (2): walk, Idle", which makes the case mismatch obvious. If the trigger Walk exists, the check returns early and logs nothing. The object name matters because one play button can start several of these components at once.

The check runs after SetTrigger, so it cannot get in the way of playback, and an exception raised earlier in the block still goes straight to the catch. An Animator that reports no parameters gives a count of 0 and an empty list, which is still readable. A test should pin down the warning for a missing trigger and for a same-named bool, and silence for a matching trigger.

@@ -87,6 +87,26 @@
     }
 
 
+    // Warns when the Animator has no trigger for the clip, and lists the triggers it does have.
+    private void vCheckTrigger(string sz_Clip, int i_Hash)
+    {
+        List<string> lszTriggers = new List<string>();
+        foreach (AnimatorControllerParameter scParam in gscAnimator.parameters)
+        {
+            if (scParam.type != AnimatorControllerParameterType.Trigger)
+            {
+                continue;
+            }
+            if (scParam.nameHash == i_Hash)
+            {
+                return;
+            }
+            lszTriggers.Add(scParam.name);
+        }
+        Debug.LogWarning(name + ": no trigger parameter named " + sz_Clip + ", triggers found (" + lszTriggers.Count + "): " + string.Join(", ", lszTriggers.ToArray()), this);
+    }
+
+
     public void vRunAnimation()
     {
         vRunAnimation(giMyAnimation, gbLoop);
@@ -107,6 +127,7 @@
 
             gscAController.animationClips[i_Id].wrapMode = b_Loop ? WrapMode.Loop : WrapMode.Once;           
             gscAnimator.SetTrigger(iHash);
+            vCheckTrigger(szClip, iHash);
         }
         catch(System.Exception x)
         {
